Downloading an attachment in the practice fragment is unreliable when it does not run to the end. A cancelled or failed download leaves an incomplete file under the attachment's real name, so next time it passes for a downloaded one and opens damaged. After a failure, the first tap on the download button does nothing useful. Deleting or replacing an attachment does not stop its running download, and a replaced row stays dimmed with a download button. Only complete downloads should count, retry should work on the first tap, and rows should match their attachment.

The download starts with `client.DownloadFileAsync(new System.Uri(file.File), file.LocalFile)`, so the bytes go straight to the path where the finished attachment is expected. `WebClient` creates the target file at the start and fills it as data arrives. If the transfer stops early, whatever has arrived stays there. Neither the completion handler nor the cancel branch deletes anything, so the fragment of a file keeps the attachment's proper name.

That matters because the row is probably drawn as downloaded or not according to whether a file exists at `LocalFile`. The handler does skip `dbData.SetValue` when `t.Cancelled` or `t.Error` is set, so the bookkeeping is careful, but the file on disk already tells a different story. A truncated document then looks ready, and the teacher has no download button with which to fetch it again.

The second fault is in the same handler. On an error it restores the download icon and returns before it reaches `ivDownload.Tag = null`. The tag is what decides between starting and cancelling, so after a failure the button looks like a download button but behaves like a cancel button. The next tap calls `CancelAsync` on a client that has already finished and clears the tag. Only the tap after that starts a new transfer.

Take a 10 MB attachment with `LocalFile` equal to `Files/a.pdf`, where the connection drops at 4 MB. Under the present lines `Files/a.pdf` remains with 4 MB in it, the icon returns to download, and the tag still holds the dead client. Tap one only cancels, tap two downloads. Under the new lines the 4 MB sit in something like `Files/a.pdf.638.part`, which is deleted on completion. `Files/a.pdf` never appears, the tag is cleared, and tap one downloads.

The obvious small repair is to delete `file.LocalFile` whenever the completion reports an error or a cancellation. I do not want to rely on that, because it only helps while the process lives long enough to receive the event. If the app is killed in the middle, the partial file keeps its real name. Writing to a temporary name beside the target and moving it over at the end means the real name only ever belongs to a full transfer.

The temporary name needs care, because cancelling and restarting can overlap. The cancel branch resets the button at once, while the completion of the cancelled client arrives later on the main thread. With one fixed temporary name, the late clean-up of the first attempt could delete the file the second attempt is writing. So each attempt puts `System.DateTime.Now.Ticks` into its name. The price is that a killed process can leave a stray `.part` file behind, which I accept because nothing takes it for an attachment.

The same overlap affects the views. Today a late completion from a cancelled client hides the progress bar and restores the icon even if a newer download is using them. I make both event handlers ask whether their own client is still the one held in `ivDownload.Tag`. If it is not, the progress handler does nothing, and the completion handler only removes its temporary file. For that reason the tag is also set before `DownloadFileAsync` is called, not after it.

The tag already carries the client, so I keep it as the single record of a running download and read it through one small helper. A separate dictionary from attachment to client would work too, but it would be a second state to keep in step with the tag, and stale tags are exactly what goes wrong here. Clearing the tag and restoring the button also moves into one method, used by the completion and by cancelling.

Replacing an attachment shows why the paths must be captured at the start. `UpdateFile` sets `LocalFile` to the newly chosen path and `File` to null on the same model the handlers read. If the old download then completes, the present code calls `dbData.SetValue` with a null key and the path of the teacher's own file. The new lines take `sourceUrl` and `localFile` when the download begins, and `UpdateFile` cancels the transfer before it touches the model.

The replaced row also needs its look corrected. `UpdateFile` swaps the icon on `ivMain` and fades the whole row back in, but leaves the alpha of `ivMain` and the download button alone. A row that was not downloaded therefore stays dim and goes on offering a download for a file that is already local. I set the alpha to full and hide `ivDownload` at the moment the icon changes. Rows that are a bare `ImageView` take the other branch and have no such button.

In `RemoveFile` the row is faded out and dropped while its transfer runs on for an attachment the teacher no longer wants. Cancelling there is one call with the row. That call must tolerate every kind of row, since a plain `ImageView` has no `ivDownload` child. The lookup then gives null, the helper returns null for the client, and `CancelDownload` leaves without doing anything. The same holds for a row that is not downloading at all.

Moving the file can fail as well, for instance when storage refuses the rename. `System.IO.File.Move` also refuses an existing target, so I delete the target first, which is harmless when it is missing. If either step throws, the attempt counts as a failed download: the temporary file is removed, the button comes back, and nothing is written through `dbData`. Failures stay as silent as they are now, since a new message would be a separate decision.

One small effect on retry deserves attention. The progress bar keeps the value it last had, so a second attempt would open at, say, 40 until the first progress event arrives. I set it to 0 when a download starts. Truncated files that earlier downloads have already left on a device are not repaired by this, because by name alone they cannot be told from complete ones, and guessing could throw away good files.

A test should pin down the outcomes, not the helpers. After a cancelled and after a failed transfer, nothing exists at `LocalFile`, no `.part` file remains, and the next tap starts a download. After a successful one, the full file is at `LocalFile` and the stored value is keyed by the original address. Cancelling and restarting at once must leave the second attempt intact. Replacing or deleting a row in mid-transfer must store nothing, and the replaced row must be fully opaque with no download button.

@@ -457,44 +457,57 @@
                         return;
                     }
 
-                    if (ivDownload.Tag == null)
-                    {
+                    if (GetActiveDownload(ivDownload) == null)
+                    {
+                        valueProgress.Progress = 0;
                         valueProgress.Visibility = ViewStates.Visible;
                         ivDownload.Visibility = ViewStates.Visible;
                         ivDownload.SetImageResource(Resource.Drawable.ic_cancel);
+
+                        var sourceUrl = file.File;
+                        var localFile = file.LocalFile;
+                        // every attempt has its own name, so a cancelled one cannot disturb the next one
+                        var tempFile = localFile + "." + System.DateTime.Now.Ticks + ".part";
+
                         var client = new WebClient();
                         client.DownloadProgressChanged += (h, i) =>
                         {
+                            if (GetActiveDownload(ivDownload) != client)
+                                return;
+
                             int progressPercentage = (int)((double)i.BytesReceived / i.TotalBytesToReceive * 100);
                             valueProgress.Progress = progressPercentage;
                         };
 
                         client.DownloadFileCompleted += (q, t) =>
                         {
-                            valueProgress.Visibility = ViewStates.Gone;
-                            ivDownload.Visibility = ViewStates.Visible;
-                            ivDownload.SetImageResource(Resource.Drawable.ic_download);
-                            if (t.Cancelled || t.Error != null)
+                            bool isActive = GetActiveDownload(ivDownload) == client;
+                            bool isSaved = isActive && !t.Cancelled && t.Error == null && SaveDownload(tempFile, localFile);
+
+                            if (!isSaved)
+                                DeleteTempFile(tempFile);
+
+                            // cancelled, replaced or restarted meanwhile: the row is not ours any more
+                            if (!isActive)
+                                return;
+
+                            ResetDownloadButton(ivDownload, valueProgress);
+
+                            if (!isSaved)
                                 return;
 
                             ivMain.Alpha = 1f;
                             ivDownload.Visibility = ViewStates.Gone;
-                            ivDownload.Tag = null;
-                            dbData.SetValue(file.File, file.LocalFile, 1);
+                            dbData.SetValue(sourceUrl, localFile, 1);
                         };
 
-                        client.DownloadFileAsync(new System.Uri(file.File), file.LocalFile);
-
                         ivDownload.Tag = new JavaModelForTag { CSharpObject = client };
+
+                        client.DownloadFileAsync(new System.Uri(sourceUrl), tempFile);
                     }
                     else
                     {
-                        var client = (ivDownload.Tag as JavaModelForTag).CSharpObject as WebClient;
-                        client.CancelAsync();
-                        ivDownload.Tag = null;
-                        valueProgress.Visibility = ViewStates.Gone;
-                        ivDownload.Visibility = ViewStates.Visible;
-                        ivDownload.SetImageResource(Resource.Drawable.ic_download);
+                        CancelDownload(ll);
                     }
                 };
 
@@ -504,6 +517,57 @@
             if (ll.Parent != null)
                 ((ViewGroup)ll.Parent).RemoveView(ll);
             llAttachFile.AddView(ll);
+        }
+
+        private WebClient GetActiveDownload(ImageView ivDownload)
+        {
+            return (ivDownload?.Tag as JavaModelForTag)?.CSharpObject as WebClient;
+        }
+
+        private void ResetDownloadButton(ImageView ivDownload, ProgressBar valueProgress)
+        {
+            ivDownload.Tag = null;
+            valueProgress.Visibility = ViewStates.Gone;
+            ivDownload.Visibility = ViewStates.Visible;
+            ivDownload.SetImageResource(Resource.Drawable.ic_download);
+        }
+
+        private void CancelDownload(View row)
+        {
+            var ivDownload = row.FindViewById<ImageView>(Resource.Id.ivDownload);
+            var client = GetActiveDownload(ivDownload);
+
+            if (client == null)
+                return;
+
+            ResetDownloadButton(ivDownload, row.FindViewById<ProgressBar>(Resource.Id.valueProgress));
+            client.CancelAsync();
+        }
+
+        private bool SaveDownload(string tempFile, string localFile)
+        {
+            try
+            {
+                System.IO.File.Delete(localFile);
+                System.IO.File.Move(tempFile, localFile);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                System.IO.File.Delete(tempFile);
+            }
+            catch
+            {
+
+            }
         }
 
         private void VoiceRecorder_OnBtnVoiceDescClicked(object sender, EventArgs e)
@@ -572,6 +636,7 @@
 
                 if ((tag.CSharpObject as FileModel).Id == file.Id)
                 {
+                    CancelDownload(v);
                     Files.Remove(file);
 
                     var valueAnimator = Android.Animation.ValueAnimator.OfFloat(1f, 0f);
@@ -604,6 +669,7 @@
 
                 if ((tag.CSharpObject as FileModel).Id == editFile.Id)
                 {
+                    CancelDownload(v);
                     Files[Files.IndexOf(editFile)].LocalFile = fileUrl;
                     Files[Files.IndexOf(editFile)].File = null;
                     var valueAnimator = Android.Animation.ValueAnimator.OfFloat(1f, 0f);
@@ -622,7 +688,11 @@
                         }
                         else
                         {
-                            (v as ViewGroup).FindViewById<ImageView>(Resource.Id.ivMain).SetImageResource(GetIcon(fileUrl));
+                            var ivMain = v.FindViewById<ImageView>(Resource.Id.ivMain);
+                            ivMain.SetImageResource(GetIcon(fileUrl));
+                            // the new file is already on the device, there is nothing to download
+                            ivMain.Alpha = 1f;
+                            v.FindViewById<ImageView>(Resource.Id.ivDownload).Visibility = ViewStates.Gone;
                         }
                         var fadeInAnimator = Android.Animation.ValueAnimator.OfFloat(0, 1f);
                         fadeInAnimator.SetDuration(250);
